When group prices target specific variants, clients are given matching rows so that a group quantity tier does not override their own price. Clients who have only variant-specific lines are left out. Such a client, with a price on a variant from quantity 1, gets nothing at the group's tier of 10, so the group price can take over from that quantity. Complete these clients too, on the variants where they already have a price, using their own applicable line at its price as it stands. Clients who also have generic lines must get the same rows as today.

The completion step of EffondrerEtCompleterPrixSpecifiques exists so that a negotiated client price is not undercut or replaced by a group price that happens to sit on a more specific row. It does this by walking generauxParClient and generating rows for the variants and tiers the groups define. The comment above that loop states its limit plainly: only customers with at least one line that IsOptimizable accepts are visited, and a customer with only variant-specific lines gets no generated rows.

That limit makes sense if one thinks of the step as spreading a generic price over variants, because a customer without a generic price has nothing to spread. It is wrong for quantity tiers, though. A variant-specific client line still begins at a certain FromQuantity, and a group can define a higher tier on the same variant. The customer then has a price at the low tier and none at the high one, while the group has both.

What happens next depends on how the shop picks between rows. As I understand PrestaShop, among rows for the same variant the higher matching quantity tier counts before the customer match does, so the group row at the higher tier probably wins even though the customer has a negotiated price. That is exactly the situation the generated rows are meant to prevent, and it should be confirmed once against a real shop.

Take customer 42 with a single line on variant 7, from quantity 1, at 10.00, and a group that prices variant 7 from quantities 1 and 10. Today the loop never visits customer 42, so nothing is generated and only the row at quantity 1 goes out. With the new pass, tier 1 is found to be present already and is skipped, and tier 10 gets a copy of the 10.00 line. From ten pieces on, the customer has a row of their own.

A second case shows the lower bound. Customer 43 has one line on variant 7 from quantity 5 at 9.00, with the same group tiers 1 and 10. Today nothing is generated here either. Afterwards tier 10 receives a copy at 9.00, but tier 1 receives nothing, because no line of that customer satisfies FromQuantity <= 1. That is right: the customer has no agreed price below five pieces, and inventing one would give away a discount nobody granted.

The first way I consider is to let the existing loop visit every customer and hand it an empty generic list where there is none. It would work, but it visits every group variant for every customer, and for a customer without generic lines most of those visits can never find a source. It would also blur a loop whose tier logic is written around generic lines, for a case where that logic has nothing to do.

I prefer a separate pass over clientAvecDeclinaisonIndex, which is keyed by customer and variant. Each entry is a pair for which the customer has at least one line, so it only looks where a source may exist. Entries whose customer is in generauxParClient are skipped, since the first loop has handled them. Entries whose variant has no group tiers are skipped through a failed lookup in paliersGroupeParDeclinaison. What remains is just the gap described above.

Keeping the passes apart also protects today's results. The first loop keeps its customers and its choice of source, and its rows reach liste first. The new rows follow in the same list and go out through the same AddRange. A customer with both generic and variant-specific lines belongs to the first loop alone, so there is no question of the two passes competing for a tier.

Within the new pass I use combosClients in the same manner as the first loop: Add both tests and records the combination of customer, variant and tier, and a false result means the row is there already. An existing client line is therefore never doubled or replaced. When Add succeeds but no source is found, the combination stays recorded without a row, which does no harm because each customer and variant pair comes up once in this pass.

The source is the last line in the indexed list whose FromQuantity does not exceed the tier. That relies on the list being in ascending tier order, which the index comment probably promises and which the first loop needs as well. With client tiers 1 at 10.00 and 5 at 9.00 and a group tier of 10, the copy therefore comes from the 9.00 line, the one that would apply to ten pieces if the group had no say.

Building the copy takes an object initializer with some fifteen fields, and a second pass would need it again. Two lists of fields that must agree are an invitation to forget one, so I move the construction into ClonerPourDeclinaison and call it from both places. The customer no longer needs to be passed separately: the source is always one of that customer's own lines, so its IDCustomer gives the same value that idCustomer supplies now.

The price rule has to move intact. The impact is added only when the source has IDProductAttribute equal to 0, its price is zero or more, and an impact is known for the variant. A generic 12.00 with an impact of 1.50 still becomes 13.50. The new pass only reads lines tied to a variant, so for them the condition is false from the start and 10.00 stays 10.00, even when variant 7 has an impact. A negative price is copied as it stands, and the reduction goes along with it.

Callers need no change, since I leave the method's signature alone. What they may notice is more rows in the client output when groups price variants, and only for the customers left out until now. The number is bounded by the group tiers on the variants those customers already have. The header, the method summary and the comment above the first loop all describe the old reach or leave this case open, so they should state the new one.

Tests should pin customer 42 down first: one client line at quantity 1, group tiers 1 and 10, and exactly one additional row at quantity 10 with the same price, reduction and dates. Customer 43 should gain a row at 10 and none at 1. A variant-only customer on a variant that no group prices should gain nothing. Passing an impact for variant 7 should leave the copied price untouched. Finally, a customer with generic and variant-specific lines together should give the same rows as before, which guards both the split between the passes and the shared copy.

@@ -6,7 +6,8 @@
  * the priority one, according to ConflitRemise. EffondrerEtCompleterPrixSpecifiques collapses
  * group prices, then client prices, with one shared VariantCollapse. When group lines target
  * specific variants, it clones client lines so that each customer has a row for every variant and
- * quantity tier the groups define.
+ * quantity tier the groups define and one of the customer's own lines can supply. Customers with
+ * only variant-specific lines are completed on those variants alone.
  */
 using System;
 using System.Linq;
@@ -156,7 +157,8 @@
         /// <summary>
         /// Returns the client and group lists through the two out parameters. When no collapsed
         /// group line names a variant, the client output is simply the collapsed client list;
-        /// otherwise generated rows are appended to that same list.
+        /// otherwise generated rows are appended to that same list: first those of the customers who
+        /// have generic lines, then those of the customers who only have variant-specific lines.
         /// </summary>
         internal static void EffondrerEtCompleterPrixSpecifiques(
             string arRef,
@@ -249,8 +251,8 @@
             //    on génère les lignes manquantes pour chaque palier.
             //
             var liste = new List<PsSpecificPrice>();
-            // Only customers with at least one line that IsOptimizable accepts are visited; a
-            // customer with only variant-specific lines gets no generated rows.
+            // Only customers with at least one line that IsOptimizable accepts are visited here;
+            // customers with only variant-specific lines are handled in step 5 bis.
             foreach (var kvClient in generauxParClient) {
                 uint idCustomer = kvClient.Key;
                 var generiques = kvClient.Value;
@@ -299,40 +301,41 @@
                                         .LastOrDefault(p => p.FromQuantity <= palier);
                         }
 
-                        // The copy keeps every field of its source except customer, variant and
-                        // tier. When a generic source has a price of zero or more, the variant's
-                        // price impact is added to that price, so a generic 12.00 with an impact
-                        // of 1.50 becomes 13.50; negative prices and variant-specific sources are
-                        // copied unchanged.
                         if (g != null) {
-                            liste.Add(new PsSpecificPrice {
-                                IDSpecificPriceRule = g.IDSpecificPriceRule,
-                                IDCart = g.IDCart,
-                                IdProduct = g.IdProduct,
-                                IDShop = g.IDShop,
-                                IDShopGroup = g.IDShopGroup,
-                                IDCurrency = g.IDCurrency,
-                                IDCountry = g.IDCountry,
-                                IDGroup = g.IDGroup,
-                                IDCustomer = idCustomer,
-                                IDProductAttribute = idDecliClient,
-                                Price = g.IDProductAttribute == 0
-                        && g.Price >= 0
-                        && impactParDeclinaison != null
-                        && impactParDeclinaison.TryGetValue(idDecliClient, out var impact)
-                            ? g.Price + impact
-                            : g.Price,
-                        FromQuantity = palier,
-                                Reduction = g.Reduction,
-                                ReductionTax = g.ReductionTax,
-                                From = g.From,
-                                To = g.To,
-                                ReductionType = g.ReductionType,
-                            });
+                            liste.Add(ClonerPourDeclinaison(g, idDecliClient, palier, impactParDeclinaison));
                         }
                     }
                 }
             }
+
+            //
+            // 5 bis) Clients sans ligne générique : on prolonge leurs propres lignes
+            //    par déclinaison aux paliers définis par les groupes.
+            //
+            // Without these rows, a group tier above the customer's own tier on the same variant
+            // could take over from the customer's price.
+            foreach (var kvLignes in clientAvecDeclinaisonIndex) {
+                var (idCustomer, idDeclinaison) = kvLignes.Key;
+
+                if (generauxParClient.ContainsKey(idCustomer))
+                    continue; // Déjà traité à l'étape 5
+
+                if (!paliersGroupeParDeclinaison.TryGetValue(idDeclinaison, out var paliersGroupe))
+                    continue; // Aucun prix groupe sur cette déclinaison
+
+                foreach (var palier in paliersGroupe) {
+                    if (!combosClients.Add((idCustomer, idDeclinaison, palier)))
+                        continue; // Déjà présent côté client
+
+                    // A tier below the customer's lowest one finds no source and stays without a
+                    // row, since no price was agreed for that quantity.
+                    var source = kvLignes.Value.LastOrDefault(p => p.FromQuantity <= palier);
+                    if (source != null) {
+                        liste.Add(ClonerPourDeclinaison(source, idDeclinaison, palier, impactParDeclinaison));
+                    }
+                }
+            }
+
             // Rows are added after the loops so that the lists searched above do not change while
             // they are iterated; prioClients, which is the collapsed list itself, is extended in
             // place.
@@ -346,5 +349,42 @@
             prixGroupes = groupesCollapses;
         }
 
+        /// <summary>
+        /// Copies a client line onto one variant and one quantity tier, keeping every other field.
+        /// When a generic source has a price of zero or more, the variant's price impact is added
+        /// to that price, so a generic 12.00 with an impact of 1.50 becomes 13.50; negative prices
+        /// and variant-specific sources are copied unchanged.
+        /// </summary>
+        private static PsSpecificPrice ClonerPourDeclinaison(
+            PsSpecificPrice source,
+            uint idDeclinaison,
+            uint palier,
+            Dictionary<uint, decimal> impactParDeclinaison) {
+            return new PsSpecificPrice {
+                IDSpecificPriceRule = source.IDSpecificPriceRule,
+                IDCart = source.IDCart,
+                IdProduct = source.IdProduct,
+                IDShop = source.IDShop,
+                IDShopGroup = source.IDShopGroup,
+                IDCurrency = source.IDCurrency,
+                IDCountry = source.IDCountry,
+                IDGroup = source.IDGroup,
+                IDCustomer = source.IDCustomer,
+                IDProductAttribute = idDeclinaison,
+                Price = source.IDProductAttribute == 0
+                    && source.Price >= 0
+                    && impactParDeclinaison != null
+                    && impactParDeclinaison.TryGetValue(idDeclinaison, out var impact)
+                        ? source.Price + impact
+                        : source.Price,
+                FromQuantity = palier,
+                Reduction = source.Reduction,
+                ReductionTax = source.ReductionTax,
+                From = source.From,
+                To = source.To,
+                ReductionType = source.ReductionType,
+            };
+        }
+
     }
 }
